A skill can only name one trigger. If its trigger text lists several, such as "OnCombatStart, OnKill", the whole text counts as unrecognised and the skill ends up with no trigger. The only way round is to duplicate the skill, and the copies then don't share cooldowns or uses.

Let the trigger text hold a comma-separated list, ignoring spaces around names, skipping unknown names and counting repeats once. The definition should expose all its triggers and answer whether it fires on a given one. The existing single trigger should be the first recognised name, and plain single-name skills must behave as before.

The constructor takes the trigger as one string and hands it whole to GetTrigger, which lowercases it and compares it with a fixed set of names. The definition then keeps exactly one SkillTrigger. Nothing on that path allows for a skill that should react to two moments in a fight, so the data author has no way to say it.

What happens when someone tries is unhelpful. For "OnCombatStart, OnKill" the switch sees "oncombatstart, onkill", which matches no case, and by the method's own comment unrecognised text gives SkillTrigger.None. Two valid names together are worth less than either one alone, and the construction goes through without complaint.

The workaround is to write the skill twice, once per trigger. That is not equivalent. The runtime Skill keeps its own cooldown countdown and its own uses counter, both started from its definition, so two copies cool down separately and each gets the full number of uses. A skill meant to fire once per fight, on either of two events, cannot be expressed that way. The list has to live in a single definition.

I want the list inside the existing trigger string rather than in a new constructor argument. The equipment mapper already passes skill.Trigger straight through as the second argument, and an extra parameter would force every place that builds a definition to change along with the data shape. A comma does not appear in the trigger names I can see in the switch or its comment, so it is a safe separator: a single name splits into one piece and is matched just as it is now.

Another option is to treat SkillTrigger as a set of flags and combine the values in Trigger. That depends on how the enum numbers its members, which I would have to check, and it would break any code that compares Trigger with one value. A separate Triggers list beside the old property avoids both problems. Trigger keeps its type and becomes the first entry of that list, or None when the list is empty.

For the question callers really ask, I add FiresOn, which checks whether a given trigger is in the list. None never gets into the list, so FiresOn(SkillTrigger.None) is always false, even for a skill whose Trigger is None. That seems the right reading: a skill without a trigger does not fire on anything. It does differ from comparing Trigger with None directly, so the summary on the method says so.

The splitting goes into its own ParseTriggers method, and GetTrigger stays responsible for one name. Each piece is trimmed before it is matched. With the new lines "OnCombatStart, OnKill" gives Triggers holding OnCombatStart then OnKill, Trigger equal to OnCombatStart, and FiresOn true for both. Plain "OnKill" gives a one-entry list and Trigger equal to OnKill, which is the value it gets today.

Unknown names are skipped instead of spoiling the rest. "Foo, OnKill" currently yields None; it will yield OnKill, because Trigger is the first recognised name and not simply the first piece. Text with no recognised name at all still ends as None, now with an empty list beside it. Empty pieces from a trailing or doubled comma need no special handling, since an empty string matches no trigger name and falls out the same way. A repeated name such as "OnKill, onkill" is kept once, so anyone walking the list will not run the skill twice for one event.

Trimming has one visible effect on single names: " OnKill " with stray spaces is unrecognised today and will be accepted. The task asks for spaces to be ignored, and I would rather have that than a rule that only holds when a comma is present. Null text is not a new case either. At present ToLower is called on it and throws a NullReferenceException; afterwards Split is called on it first and throws the same type, still from within the constructor. I leave that alone and move the remark about null to the method where it now applies.

There is a limit to what the definition can do alone. Code that compares Trigger with the current event will probably go on seeing only the first trigger until it asks FiresOn instead. Where that comparison happens still has to be checked, most likely around the combat code that starts skills. Until then a listed skill at least fires on its first trigger, where today it has none, and single-trigger skills notice nothing.

Tests should pin down the compatible side first: one name in any casing gives the same Trigger as before, and an unknown name gives None with an empty Triggers. Then the list: order is kept, spaces and empty pieces are ignored, an unknown name before a known one does not hide it, and duplicates collapse to one entry. FiresOn deserves a positive check for the second trigger in a list, a negative one for a trigger that is not listed, and one for None on a skill with no recognised trigger.

@@ -1,8 +1,9 @@
 /*
  * Describes a combat skill: when it fires, its cooldowns, use limit and chance, the class that
- * runs it, its attacks, free-form string parameters and its view. The constructor turns the
- * trigger text into a SkillTrigger through GetTrigger. The lookup helpers search the attack list
- * and parameter table without throwing on a missing entry.
+ * runs it, its attacks, free-form string parameters and its view. The trigger text may name
+ * several triggers separated by commas; the constructor turns it into a list of SkillTrigger
+ * values through ParseTriggers, and FiresOn tells whether a given trigger is among them. The
+ * lookup helpers search the attack list and parameter table without throwing on a missing entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
     public class SkillDefinition
     {
         public string Name { get; private set; }
+        /// <summary>
+        /// The first recognised trigger of the skill, or SkillTrigger.None if there is none. A skill
+        /// can have more than one trigger; use FiresOn to test for any of them.
+        /// </summary>
         public SkillTrigger Trigger { get; private set; }
+        /// <summary>
+        /// All recognised triggers in the order they were written, each one once. Never contains
+        /// SkillTrigger.None, so it is empty for a skill without a recognised trigger.
+        /// </summary>
+        public List<SkillTrigger> Triggers { get; private set; }
         public int InitialCooldown { get; private set; }
         public int Cooldown { get; private set; }
         public int? Uses { get; private set; }
@@ -38,7 +48,8 @@
                                SkillViewDefinition skillViewDefinition)
         {
             Name = name;
-            Trigger = GetTrigger(trigger);
+            Triggers = ParseTriggers(trigger);
+            Trigger = Triggers.Count > 0 ? Triggers[0] : SkillTrigger.None;
             InitialCooldown = initialCooldown;
             Cooldown = cooldown;
             Uses = uses;
@@ -47,6 +58,15 @@
             Attacks = attacks;
             Parameters = parameters;
             View = skillViewDefinition;
+        }
+
+        /// <summary>
+        /// Tells whether the given trigger is one of those that set off this skill. Always false for
+        /// SkillTrigger.None, even when the skill has no recognised trigger.
+        /// </summary>
+        public bool FiresOn(SkillTrigger trigger)
+        {
+            return Triggers.Contains(trigger);
         }
 
         public AttackDefinition GetAttackDefinition(string name)
@@ -80,11 +100,30 @@
             return paramValue;
         }
 
+        private List<SkillTrigger> ParseTriggers(string triggerText)
+        {
+            // The text is one trigger name or several separated by commas, with optional spaces
+            // around each. Empty and unrecognised names are skipped and repeated ones are kept
+            // once. The text must not be null, because Split is called on it.
+            List<SkillTrigger> triggers = new List<SkillTrigger>();
+
+            foreach (string triggerName in triggerText.Split(','))
+            {
+                SkillTrigger parsedTrigger = GetTrigger(triggerName.Trim());
+
+                if (parsedTrigger != SkillTrigger.None && !triggers.Contains(parsedTrigger))
+                {
+                    triggers.Add(parsedTrigger);
+                }
+            }
+
+            return triggers;
+        }
+
         private SkillTrigger GetTrigger(string trigger)
         {
-            // Matching ignores case, so "OnKill" and "onkill" give the same trigger, and
-            // unrecognised text gives SkillTrigger.None. The trigger text must not be null,
-            // because ToLower is called on it.
+            // Takes a single, already trimmed trigger name. Matching ignores case, so "OnKill" and
+            // "onkill" give the same trigger, and unrecognised text gives SkillTrigger.None.
             switch (trigger.ToLower())
             {
                 case "oncombatstart": return SkillTrigger.OnCombatStart;
